When the web service answers a login or a download with an HTTP error status, such as a refusal of the credentials, the user gets a raw web exception instead of the localized login message or the accounting error this class already has for that. When loading the administrations fails, the screen is not told that the list has changed, and a failure halfway through can leave part of a list behind. We want refused credentials to give the login message, other error statuses to give the existing error, and a failed load to leave an empty list that the screen knows about.

The class talks to the service in three places: the login POST, the download of the yearly figures and the download of the administrations. All three inspect the status code of the response after calling GetResponse, and all three plainly mean to handle a bad status themselves. Login returns false for anything but OK, and both downloads throw a DBException carrying the status code and description.

The flaw is that HttpWebRequest does not work that way. For a 4xx or 5xx answer GetResponse does not return a response at all; it throws a WebException whose Status is ProtocolError and whose Response property holds the answer. So the status checks only see the few non-OK codes that do not throw, and the handling written for the ordinary failures is skipped in exactly the cases it is meant for.

Take a login answered with 401. Today GetResponse throws inside Login, the line that returns false never runs, and the else branch in Inlezen that shows the localized message is not reached. The caller gets a WebException and no table. What I want is for Login to return false, the message box to appear, and Inlezen to return its table with the four columns and no rows, which is what the comment in that branch already promises.

A download answered with 500 is the second example. Today that also surfaces as a WebException. With the status check actually in force it becomes a DBException with the key OphalenAdministratiesMislukt and an inner text that starts with InternalServerError, which is the result the present throw statement describes.

I could wrap each of the three GetResponse calls in its own try and catch. But the two downloads are the same code almost line for line, from creating the request through the proxy and the charset to the reader, and Login repeats the request setup as well. Three copies of the exception handling on top of that would be easy to get out of step. I prefer one routine that logs in, shows the message on refusal, fetches, checks the status and hands a reader to whoever parses it, with small helpers for building a request and obtaining its answer.

The parsers already take a StreamReader, so the shared routine can accept an Action of StreamReader. The administrations parser fits as it stands. The figures parser wants the table by reference, and a lambda over the local variable dt handles that, because dt is a local in Inlezen and not a ref parameter. Neither parser needs a new signature.

The helper that obtains the answer should convert only what really is an answer. If the WebException is not a ProtocolError, or has no HttpWebResponse, it is rethrown with a bare throw, so a timeout or a failed name lookup reaches the caller as the same exception as now. When there is a response it is returned, and the using blocks around the calls dispose it just like a successful one.

Login then needs some care, because returning false for every error status would tell the user that the login failed when the server is simply broken. I treat 401 and 403 as a refusal. Any other status of 400 or higher raises the same DBException as the downloads. Statuses below 400 that are not OK keep returning false, as they do today. One consequence is that a redirect loop, which arrives as a ProtocolError with a redirect status, now counts as a failed login; that seems a fair reading of a login that never lands anywhere.

The cookie container is reset before that decision, so both the refusal and the thrown error leave no half-built session behind. The POST keeps its content type, its buffering flag and its body, and the query strings stay exactly as they are. Writing the body still happens outside the converted call, so an error raised while opening the request stream passes through unchanged.

The second half of the problem sits in the settings handler. It calls GetAdministraties and then AdministratiesChanged, and GetAdministraties starts by clearing the dictionary. If anything throws in between, the dictionary is empty or only partly filled but the notification never comes, so a screen that depends on it probably goes on offering administrations that are no longer loaded. Putting the notification in a finally block fixes this and still lets the exception travel on to whoever handles it.

Notifying after a failure makes another detail matter. The administrations parser adds straight into the shared dictionary, so an error halfway leaves the first part in place. With two lines that both carry id 12, named Shop and Depot, the first stores "Shop - 12" under key 12 and the second makes Add throw an ArgumentException. Today the shared dictionary then holds one entry. If I only added the notification, the screen would be told to show that fragment as if it were the full list.

So the parser fills a dictionary of its own and hands it over to the field only after the last line has been read. In the same example the ArgumentException still appears, but the field remains the cleared dictionary and the notification reports an empty list. A good export ends with the same entries as before. I leave the treatment of a repeated id alone, since accepting or merging duplicates is a different decision.

What a caller can notice is the exception type: error statuses now arrive as DBException where they used to be WebException, and 401 or 403 at login no longer throw at all. Code elsewhere that catches WebException to report a bad status would still have to be checked, though connection failures keep that type. The public members keep their signatures, and the charset is still taken from the response with UTF-8 as the fallback.

Tests would best run against a small local listener. They should pin down that 401 and 403 at login give the message and an empty table with its columns, that 500 at login and 404 on the GET give a DBException holding the status, and that a refused connection is still a WebException. For the administrations I would check that a repeated id leaves the list empty and still raises the notification, and that a correct export fills it completely. The message box makes the refusal case awkward to automate, so that one may need checking by hand.

@@ -4,7 +4,9 @@
  * available administrations into a shared dictionary. Inlezen logs in again and downloads the
  * yearly figures for the administration whose id is taken from the selected display name. Each
  * request first POSTs through Login, which replaces the shared cookie container. It then sends a
- * GET to the URI the login ended on, using those cookies and the proxy if one is set.
+ * GET to the URI the login ended on, using those cookies and the proxy if one is set. Refused
+ * credentials are shown to the user as a failed login; other HTTP error statuses are raised as a
+ * DBException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +76,29 @@
 
         /// <summary>
         /// Stores the credentials first. If either one is empty, the list is cleared without a
-        /// network call. AdministratiesChanged is raised in both cases.
+        /// network call. AdministratiesChanged is raised in both cases, and also when loading
+        /// throws, because the old list is gone by then.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
             Username = formulier.Gebruikersnaam;
             Password = formulier.Wachtwoord;
 
-            if (string.IsNullOrEmpty(formulier.Gebruikersnaam) || string.IsNullOrEmpty(formulier.Wachtwoord))
-            {
-                administraties = new Dictionary<long, string>();
-            }
-            else
-            {
-                GetAdministraties();
-            }
-            AdministratiesChanged();
+            try
+            {
+                if (string.IsNullOrEmpty(formulier.Gebruikersnaam) || string.IsNullOrEmpty(formulier.Wachtwoord))
+                {
+                    administraties = new Dictionary<long, string>();
+                }
+                else
+                {
+                    GetAdministraties();
+                }
+            }
+            finally
+            {
+                AdministratiesChanged();
+            }
         }
 
         void formulier_Disposed(object sender, EventArgs e)
@@ -138,54 +147,9 @@
 
             string queryString = string.Format(@"{0}/login.php?user_name={1}&password={2}&vp2={3}&vp3=sb&rt=fin_data&month_from=1&month_until={4}&year_from={5}&year_until={5}&group=month", urlKleisteen, Uri.EscapeDataString(((FrmKleisteen)Formulier).Gebruikersnaam), Uri.EscapeDataString(((FrmKleisteen)Formulier).Wachtwoord), admId, periode, jaar);
 
-            string responseUri = string.Empty;
-            // Login replaces the cookies. The GET below reuses them on the URI the POST ended on.
-            if (Login(queryString, ref responseUri))
-            {
-               
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(responseUri);
-                request.CookieContainer = cookies;
-                request.Method = "GET";
-                request.KeepAlive = false;
-
-                // Proxy toevoegen
-                ProxyData proxyData = ProxyData.Instance;
-                if (proxyData.UseProxy)
-                {
-                    request.Proxy = proxyData.Proxy;
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new DBException(new Exception(response.StatusCode + ": " + response.StatusDescription), "OphalenAdministratiesMislukt");
-                    }
-
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        Encoding enc = Encoding.UTF8;
-                        // Uses the charset from the response header, or UTF-8 if none is given.
-                        if (!string.IsNullOrEmpty(response.CharacterSet))
-                        {
-                            enc = Encoding.GetEncoding(response.CharacterSet);
-                        }
-
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
-                        {
-                            ProcessStream(ref dt, reader);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // If login fails, the user sees the localized message and an empty table with only
-                // its columns is returned.
-                string foutmelding = ValbeVel.Taalmodule.GetInstance().Foutmelding(((FrmKleisteen)Formulier).NaamFormulier, "Login_Kleisteen_Failed");
-                MessageBox.Show(foutmelding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // If login fails, the user sees the localized message and an empty table with only its
+            // columns is returned.
+            HaalGegevensOp(queryString, reader => ProcessStream(ref dt, reader));
 
             return dt;
         }
@@ -217,6 +181,7 @@
             string gelezenStream = reader.ReadToEnd();
             // Splits on the two-character sequence backslash plus n, not on a real newline.
             string[] lines = gelezenStream.Split(new string[] { "\\n" }, StringSplitOptions.None);
+            Dictionary<long, string> gelezen = new Dictionary<long, string>();
             foreach (string line in lines)
             {
                 // Example: the line "12","Shop" splits on quote-comma into "12 and "Shop". After
@@ -236,7 +201,7 @@
                         {
                             relAdmNaam = string.Format("{0} - {1}", relAdmNaam, relID);
                             // A repeated id makes Dictionary.Add throw ArgumentException.
-                            administraties.Add(relID,relAdmNaam);
+                            gelezen.Add(relID, relAdmNaam);
                         }
                         else
                         {
@@ -246,6 +211,10 @@
                     }
                 }
             }
+
+            // Only a completely read list is taken over, so an exception above leaves no partial
+            // list behind.
+            administraties = gelezen;
         }
 
         private void ProcessStream(ref DataTable dt, StreamReader reader)
@@ -295,68 +264,103 @@
 
         private void GetAdministraties()
         {
-            // Clearing first means a failed login or request leaves the list empty.
+            // Clearing first means a failed login, request or read leaves the list empty.
             administraties.Clear();
             string queryString = string.Format(@"{0}/login.php?user_name={1}&password={2}&vp3=sb&rt=admin_data", urlKleisteen, Uri.EscapeDataString(formulier.Gebruikersnaam), Uri.EscapeDataString(formulier.Wachtwoord));
+            HaalGegevensOp(queryString, ProcessAdministrationsStream);
+        }
+
+        /// <summary>
+        /// Logs in with the given query, downloads the data from the URI the login ended on and
+        /// passes it to verwerk. If login fails, the user sees the localized message and verwerk
+        /// is not called.
+        /// </summary>
+        private void HaalGegevensOp(string queryString, Action<StreamReader> verwerk)
+        {
             string responseUri = string.Empty;
-            if (Login(queryString, ref responseUri))
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(responseUri);
-                request.CookieContainer = cookies;
-                request.Method = "GET";
-                request.KeepAlive = false;
-
-                // Proxy toevoegen
-                ProxyData proxyData = ProxyData.Instance;
-                if (proxyData.UseProxy)
-                {
-                    request.Proxy = proxyData.Proxy;
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new DBException(new Exception(response.StatusCode + ": " + response.StatusDescription), "OphalenAdministratiesMislukt");
-                    }
-
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        Encoding enc = Encoding.UTF8;
-                        if (!string.IsNullOrEmpty(response.CharacterSet))
-                        {
-                            enc = Encoding.GetEncoding(response.CharacterSet);
-                        }
-
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
-                        {
-                            ProcessAdministrationsStream(reader);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                string foutmelding = ValbeVel.Taalmodule.GetInstance().Foutmelding(formulier.NaamFormulier, "Login_Kleisteen_Failed");
+            if (!Login(queryString, ref responseUri))
+            {
+                string foutmelding = ValbeVel.Taalmodule.GetInstance().Foutmelding(((FrmKleisteen)Formulier).NaamFormulier, "Login_Kleisteen_Failed");
                 MessageBox.Show(foutmelding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+                return;
+            }
+
+            // Login replaced the cookies. This GET reuses them on the URI the POST ended on.
+            HttpWebRequest request = MaakRequest(responseUri, "GET");
+            using (HttpWebResponse response = VraagAntwoord(request))
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw MaakStatusFout(response);
+                }
+
+                Encoding enc = Encoding.UTF8;
+                // Uses the charset from the response header, or UTF-8 if none is given.
+                if (!string.IsNullOrEmpty(response.CharacterSet))
+                {
+                    enc = Encoding.GetEncoding(response.CharacterSet);
+                }
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
+                {
+                    verwerk(reader);
+                }
+            }
         }
 
         /// <summary>
         /// Reads the credentials through Formulier, which creates the form if none exists. Every
-        /// call starts a new cookie container, so any earlier session is dropped.
+        /// call starts a new cookie container, so any earlier session is dropped. Returns false for
+        /// 401, 403 and any status below 400 other than 200; other error statuses raise a
+        /// DBException.
         /// </summary>
         private bool Login(string requestUrl, ref string responseUri)
         {
             this.cookies = new CookieContainer();
             string loginPostData = string.Format("_UserName_={0}&_Password_={1}", Uri.EscapeDataString(((FrmKleisteen)Formulier).Gebruikersnaam), Uri.EscapeDataString(((FrmKleisteen)Formulier).Wachtwoord));
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            HttpWebRequest request = MaakRequest(requestUrl, "POST");
             request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "POST";
             request.AllowWriteStreamBuffering = true;
+
+            byte[] requestData = Encoding.UTF8.GetBytes(loginPostData);
+
+            Stream requestStream = request.GetRequestStream();
+            requestStream.Write(requestData, 0, requestData.Length);
+            requestStream.Close();
+
+            using (HttpWebResponse response = VraagAntwoord(request))
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // Returns the final URI after any redirects; callers send their GET there.
+                    responseUri = response.ResponseUri.AbsoluteUri;
+                    return true;
+                }
+                // Drops any cookies received so a failed login leaves no session behind.
+                this.cookies = new CookieContainer();
+
+                // Only 401 and 403 say something about the credentials. Any other error status is
+                // a fault of the service or the connection and must not look like a failed login.
+                bool geweigerd = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+                if ((int)response.StatusCode >= 400 && !geweigerd)
+                {
+                    throw MaakStatusFout(response);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with the settings that the login and the downloads share: the current
+        /// cookies, no keep-alive and the proxy if one is set.
+        /// </summary>
+        private HttpWebRequest MaakRequest(string uri, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.CookieContainer = this.cookies;
+            request.Method = method;
             request.KeepAlive = false;
 
             // Proxy toevoegen
@@ -366,25 +370,34 @@
                 request.Proxy = proxyData.Proxy;
             }
 
-            byte[] requestData = Encoding.UTF8.GetBytes(loginPostData);
-
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(requestData, 0, requestData.Length);
-            requestStream.Close();
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // Returns the final URI after any redirects; callers send their GET there.
-                    responseUri = response.ResponseUri.AbsoluteUri;
-                    return true;
-                }
-                // Drops any cookies received so a failed login leaves no session behind.
-                this.cookies = new CookieContainer();
-
-                return false;
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the response for every HTTP status, so that the caller can judge the status
+        /// code. Failures without a response, such as a timeout, still throw a WebException.
+        /// </summary>
+        private HttpWebResponse VraagAntwoord(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx and 5xx; the answer itself is in the exception.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+                return response;
+            }
+        }
+
+        private DBException MaakStatusFout(HttpWebResponse response)
+        {
+            return new DBException(new Exception(response.StatusCode + ": " + response.StatusDescription), "OphalenAdministratiesMislukt");
         }
     }
 }
